When a bar-bend table cannot be written beside a saved project, the user's choice is silently lost: later reads still use the older stored table or the fallbacks. The chosen table should stay in force for that document, and no other, until a later write succeeds or the session ends.

Keep already tries to survive a failed write: it logs a warning and puts the table in Unsaved under the document's title. Project, however, consults Unsaved only when PathName is empty, and a document that reaches the catch block always has a path. So the fallback stores something that the document never gets back, as the comment there half admits. SectionProfileCommand calls both For and Keep, and the detail commands call Use, so the lost choice probably shows up in the dialog as well as in the Rebar lines.

Take a document at C:\Jobs\Plant.rvt whose write throws an IOException. Today the table lands under its title, and the next Project call goes on to the database: it returns null if the file does not exist, or whatever older table the store still yields. With the change, the table is held under C:\Jobs\Plant.rvt and Project returns it before looking at the database. An unsaved document still returns its Unsaved entry, or null, exactly as now.

I could simply let Project look up Unsaved by title for every document, but two projects in different folders can share a title, and a failed write for one would then leak into the other. Even today such an entry can be picked up by an unsaved document with the same title. A separate dictionary keyed by path avoids both, and ignoring case suits Windows paths. The lookup has to sit ahead of the File.Exists check, because a database that could not be created is one of the cases to cover.

The held table must give way once a write succeeds, otherwise it would mask what the store holds for the rest of the session. Removing it right after SaveBendTable does that, and if disposing the store then throws one of the caught exceptions, the catch block puts the table back. A document saved under a new path does not take the held table along, which I accept. Tests should pin down a failed write followed by a read, a later successful write clearing the entry, and two paths with one title staying apart.

@@ -16,11 +16,19 @@
     /// <summary>A document that has not been saved anywhere yet: its set lives for this session.</summary>
     private static readonly Dictionary<string, RebarBendTable> Unsaved = new(StringComparer.Ordinal);
 
-    /// <summary>The table the document's own kept set holds, or null when there is none.</summary>
+    /// <summary>
+    /// Tables that could not be written beside a saved document, by its path: each holds for this
+    /// session, or until a later write for the same document succeeds.
+    /// </summary>
+    private static readonly Dictionary<string, RebarBendTable> Unwritten = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The table the document's own set holds, in the session or kept, or null when there is none.</summary>
     private static RebarBendTable? Project(Document document)
     {
         // An unsaved document only has the session table, keyed by title.
         if (document.PathName.Length == 0) return Unsaved.GetValueOrDefault(document.Title);
+        // A table that could not be written is newer than anything the database still holds.
+        if (Unwritten.TryGetValue(document.PathName, out var unwritten)) return unwritten;
         var databasePath = EstimateStore.PathFor(document.PathName);
         // No database means nothing was kept, so the fallbacks in For apply.
         if (!File.Exists(databasePath)) return null;
@@ -55,13 +63,15 @@
         {
             using var store = EstimateStore.Open(databasePath, RevitScanReader.ProjectId(document), DateTimeOffset.Now);
             store.SaveBendTable(table);
+            // The database is up to date again, so it speaks for the project from here on.
+            Unwritten.Remove(document.PathName);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or SqliteException or InvalidOperationException)
         {
             Log.Warning(e, "Rebar bends: could not keep the table in {Path}", databasePath);
-            // Session fallback when keeping fails; Project reads it back only when the document
-            // has no path.
-            Unsaved[document.Title] = table;
+            // Session fallback when keeping fails; keyed by path, since two projects can share
+            // a title. Project reads it back ahead of the database.
+            Unwritten[document.PathName] = table;
         }
     }
 }
